The bit panel's row animations misbehave when SetBitCount is called again before the previous animation has finished. Tweens started earlier keep running. They fight the new layout and can leave buttons at the old positions, shrunk to nothing while still counted, or popping back to scale 0. An animated hide also leaves hidden buttons active. Each call should take over cleanly from whatever is on screen, and a hidden button should end switched off. Callers should also be able to ask whether the row is still animating and to jump it straight to its final layout.

SetBitCount runs one loop over the eight buttons, and each button can take one of three paths. A button below count that is inactive, or whose scale is below 1, "appears". With anime its scale is reset to zero, a DOScale(1) tween starts, and its position is set at once. A button below count that is already fully visible "slides". With anime it gets a Sequence that first moves it to its current x over 0.01 seconds, then moves it to the new x, with the width tweening alongside. A button at or beyond count has its status cleared. With anime it gets a DOScale(0); without anime it is deactivated. None of these tweens are kept anywhere, and none are stopped when the next call comes in.

That is the cause of the trouble. DOTween lets several tweens drive the same property at once, and each writes its own value every frame. Take SetBitCount(2, true) followed about 0.1 seconds later by SetBitCount(4, false). The first call starts slides for buttons 0 and 1 toward 122.5 and -122.5, and starts shrinks for buttons 2 and 3. The second call finds buttons 2 and 3 below scale 1, so they take the appearing path. It sets their scale to one and snaps buttons 0 and 1 to 366 and 122.5. The old tweens then carry on. Buttons 0 and 1 drift back to 122.5 and -122.5. Buttons 2 and 3 shrink to scale 0 even though GL_BitCount now says four are shown and callers loop over all four. The number text agrees with four buttons, but only two are visible, and they sit in the wrong places.

The same thing happens when two animated calls come close together. Suppose SetBitCount(3, true) runs and SetBitCount(4, true) follows in the same frame. Button 3 has just had its DOScale(0) started but is still at scale 1, so the second call gives it a slide. The shrink keeps running, and button 3 vanishes while counted as shown. If the second call comes a few frames later, button 3 is somewhere around scale 0.6. It takes the appearing path, is forced back to scale 0 and starts growing, while the old shrink still pulls it down until that tween ends. The result is a visible jump and flicker.

The fix I want is to keep, for every button, the single tween that SetBitCount last started on it. At the top of each loop iteration, that tween is stopped before anything else touches the button. I store them in a Tween array allocated in Init next to PV_BitCon, because Init is already the one-time setup that SetBitCount depends on. Stopping is a Kill without completion. The button keeps whatever scale, position and width it has at that moment, and the new path continues from there. Killing without completing also means a hide's end callback does not fire when the hide is interrupted, which is what I want when the button is being brought back.

I considered calling DOKill on each button's rectTransform instead of tracking anything. That would be shorter, but it kills every tween whose target is that rect transform, including any that BitButtonController might run on its own image when pressed. That component probably animates its own state, and this panel has no business stopping it. DOKill would also not reach the move and size tweens nested inside a Sequence, because the Sequence itself has no target. Tracking the tween the panel itself created is precise on both counts.

With stopping in place, the appearing path can stop resetting the scale to zero in every case. A button that is inactive still grows from 0, as today. A button that is active but part way through an appear or hide grows on from its present scale, so 0.6 goes up to 1 instead of dropping to 0 first. The non-animated appear still sets scale one and the position directly, and now nothing overrides those values afterwards.

The slide Sequence loses its 0.01-second first step. That step only moved the button to the x it already had. Once the earlier tween is killed, the move tween takes its start value from the button's current x anyway, so the step does nothing except delay the slide by 0.01 seconds. Without it, the move and the width tween really both run over DEF_APPEAR_ANIME_DURATION, which is what the comment above that branch already claims. The Sequence is stored as the button's tween so the next call can stop it.

The animated hide now ends by switching the button off through OnComplete, which captures the button's GameObject in a local. Leaving hidden buttons active at scale 0 is what made the "scale below 1" test necessary in the first place, and it means a row of eight can hold invisible but active objects. With the hide ending inactive, the next call that includes the button still takes the appearing path, because activeSelf is false. I also only animate a hide when there is something to shrink: an active button with scale above 0. An already inactive button, or one at scale 0, is switched off directly. Today an animated call on an inactive button starts a pointless DOScale on an object nobody sees.

Two comments become false and have to be mended. The hide comment says the object stays active at scale 0. The appearing comment says a scale below 1 means one "left at scale 0 by an animated hide". I also extend the header comment to say that a call stops what an earlier call left running and that an animated hide ends inactive, and I give SetBitCount a summary saying the same.

Callers today call Init, then SetBitCount(4, true), then immediately change bit statuses and call CalcBitSum. They never wait for the animation, and some tutorial-style flows may want to. So I add two public members. IsBitAnimating reports whether any stored tween is still active and playing. CompleteBitAnimations jumps every stored tween to its end. Completion in DOTween runs the OnComplete callback, so a button in mid-hide ends inactive, and a sliding button ends at its target x and width. Both members return harmlessly before Init, because the tween array only exists after it. Nothing existing changes signature, so SetBitCount(4, true), GL_BitCount, PV_BitCon and CalcBitSum are used exactly as before.

When the panel is destroyed, any stored tweens are killed in OnDestroy so they never write to buttons that are going away. That runs only after Init, for the same reason.

Some things stay as they are. The position table, BitSize and the default case are untouched, so a count outside 1 to 8 still lays buttons at zero. Statuses for buttons at or beyond count are still cleared before CalcBitSum. GL_BitCount is still set and the total recomputed at the end of the call. Buttons below count keep their status, so a caller's flips survive a relayout exactly as today.

A test should pin down the interrupted cases. After SetBitCount(2, true) and then SetBitCount(4, false), buttons 0 to 3 should end at scale one and at 366, 122.5, -122.5 and -366, and buttons 4 to 7 inactive. After SetBitCount(4, true) and SetBitCount(2, true), waiting out the duration should leave buttons 2 and 3 inactive. CompleteBitAnimations right after an animated call should make IsBitAnimating false and leave the row in its final layout. Calling SetBitCount(4, true) twice in a row should leave all four at scale one.

@@ -3,7 +3,9 @@
  * once, collecting the eight images and their BitButtonController components and giving button k
  * the index k and the weight 2 to the power k. SetBitCount needs Init first: it picks centered x
  * positions and a width for the requested count, shows or slides the first count buttons into
- * place, switches off and hides the rest, then refreshes the total. CalcBitSum adds each button's
+ * place, switches off and hides the rest, then refreshes the total. Each call first stops the
+ * animation an earlier call left running on a button, so calls may follow each other at any pace;
+ * an animated hide ends with the button switched off. CalcBitSum adds each button's
  * GetBitNumberByStatus value and writes the result to GI_Number.
  */
 using UnityEngine;
@@ -38,10 +40,42 @@
 	[HideInInspector]
 	public BitButtonController[] PV_BitCon;
 
+	// Tween currently driving each button's appear, slide or hide, kept so a later call can stop it.
+	private Tween[] PV_BitTween;
+
 	private bool PV_IsInit = false;
 
+	/// <summary>
+	/// True while an appear, slide or hide animation started by SetBitCount is still playing.
+	/// </summary>
+	public bool IsBitAnimating
+	{
+		get{
+			if(!PV_IsInit){
+				return false;
+			}
+			for(int k=0; k < PV_BitTween.Length; k++){
+				if(PV_BitTween[k] != null && PV_BitTween[k].IsActive() && PV_BitTween[k].IsPlaying()){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	private void Start()
 	{
+	}
+
+	private void OnDestroy()
+	{
+		// Tweens still running when the panel goes away are stopped so they never touch its buttons.
+		if(!PV_IsInit){
+			return;
+		}
+		for(int k=0; k < PV_Bit.Length; k++){
+			StopBitTween(k);
+		}
 	}
 
 	public void Init()
@@ -62,6 +96,7 @@
 		PV_Bit[7] = GI_BitButton_7;
 
 		PV_BitCon = new BitButtonController[8];
+		PV_BitTween = new Tween[8];
 		for(int k=0; k < PV_Bit.Length; k++){
 			PV_BitCon[k] = PV_Bit[k].GetComponent<BitButtonController>();
 		}
@@ -74,6 +109,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out the first count buttons and hides the rest. Any animation an earlier call left
+	/// running is stopped first, and each button continues from where it currently is.
+	/// </summary>
 	public void SetBitCount(int count, bool anime)
 	{
 		// 引数は1字目の場合1、8字目の場合8
@@ -157,17 +196,23 @@
 		}
 
 		for(int k=0; k < PV_Bit.Length; k++){
+			// The animation an earlier call left running on this button is stopped first, so it
+			// cannot fight the tween or the direct values set below.
+			StopBitTween(k);
 			if(k < count){
 				// A button is treated as newly appearing if it is inactive or its scale is below
-				// 1, which includes one left at scale 0 by an animated hide.
+				// 1, which includes one caught part way through an earlier appear or hide.
 				if(PV_Bit[k].gameObject.activeSelf == false || PV_Bit[k].transform.localScale.x < 1){
+					// An inactive button grows from nothing; one still visible grows on from its
+					// present scale instead of snapping back to 0.
+					float startScale = PV_Bit[k].gameObject.activeSelf ? PV_Bit[k].transform.localScale.x : 0;
 					PV_Bit[k].gameObject.SetActive(true);
 					Vector2 size = PV_Bit[k].rectTransform.sizeDelta;
 					size.x = BitSize;
 					PV_Bit[k].rectTransform.sizeDelta = size;
 					if(anime){
-						PV_Bit[k].transform.localScale = Vector2.zero;
-						PV_Bit[k].rectTransform.DOScale(1, DEF_APPEAR_ANIME_DURATION).SetEase(Ease.OutQuart);
+						PV_Bit[k].transform.localScale = Vector2.one * startScale;
+						PV_BitTween[k] = PV_Bit[k].rectTransform.DOScale(1, DEF_APPEAR_ANIME_DURATION).SetEase(Ease.OutQuart);
 
 						// Only the scale is tweened here; the position is set at once, so the
 						// button grows in place.
@@ -182,13 +227,13 @@
 					if(anime){
 						Vector2 size = PV_Bit[k].rectTransform.sizeDelta;
 						size.x = BitSize;
-						float posStart = PV_Bit[k].rectTransform.localPosition.x;
+						// The move starts from wherever the stopped tween left the button, so no
+						// step is needed to pin the start position first.
 						Sequence seq = DOTween.Sequence();
-						seq.Append(PV_Bit[k].rectTransform.DOLocalMoveX(posStart, 0.01f));
 						seq.Append(PV_Bit[k].rectTransform.DOLocalMoveX(GL_Pos[k].x, DEF_APPEAR_ANIME_DURATION).SetEase(Ease.OutQuart));
-						// Join runs the width tween alongside the preceding move step rather than
-						// after it.
+						// Join runs the width tween alongside the move rather than after it.
 						seq.Join(PV_Bit[k].rectTransform.DOSizeDelta(size, DEF_APPEAR_ANIME_DURATION).SetEase(Ease.OutQuart));
+						PV_BitTween[k] = seq;
 						seq.Play();
 					}else{
 						PV_Bit[k].rectTransform.localPosition = GL_Pos[k];
@@ -200,10 +245,13 @@
 			}else{
 				// The button's status is cleared before CalcBitSum runs at the end of this method.
 				PV_BitCon[k].SetButtonStatus(false);
-				if(anime){
-					// An animated hide leaves the object active at scale 0; the next call that
-					// includes it takes the appearing branch.
-					PV_Bit[k].rectTransform.DOScale(0, DEF_APPEAR_ANIME_DURATION).SetEase(Ease.OutQuart);
+				if(anime && PV_Bit[k].gameObject.activeSelf && PV_Bit[k].transform.localScale.x > 0){
+					// An animated hide shrinks the button to scale 0 and then switches it off; the
+					// next call that includes it takes the appearing branch. A button that is
+					// already off or at scale 0 has nothing to shrink and is switched off at once.
+					GameObject bitObj = PV_Bit[k].gameObject;
+					PV_BitTween[k] = PV_Bit[k].rectTransform.DOScale(0, DEF_APPEAR_ANIME_DURATION).SetEase(Ease.OutQuart)
+						.OnComplete(() => bitObj.SetActive(false));
 				}else{
 					PV_Bit[k].gameObject.SetActive(false);
 				}
@@ -217,6 +265,35 @@
 	}
 
 	/// <summary>
+	/// Jumps every appear, slide or hide animation still running to its end, so the row shows its
+	/// final layout at once.
+	/// </summary>
+	public void CompleteBitAnimations()
+	{
+		if(!PV_IsInit){
+			return;
+		}
+		for(int k=0; k < PV_Bit.Length; k++){
+			if(PV_BitTween[k] != null && PV_BitTween[k].IsActive()){
+				// Completing also runs the end callback, so a button being hidden is switched off.
+				PV_BitTween[k].Complete();
+			}
+			PV_BitTween[k] = null;
+		}
+	}
+
+	private void StopBitTween(int k)
+	{
+		// Kills the tracked tween without jumping to its end; the button keeps its present values.
+		if(PV_BitTween[k] != null){
+			if(PV_BitTween[k].IsActive()){
+				PV_BitTween[k].Kill();
+			}
+			PV_BitTween[k] = null;
+		}
+	}
+
+	/// <summary>
 	/// IPointerDownHandler requires this method; presses on the panel itself do nothing.
 	/// </summary>
 	public void OnPointerDown(PointerEventData posdata)
